The online battle result screen is meant to list players by placing, but each row simply takes the next player in whatever order the user list happens to hold. If that order differs from the placings, the winner can sit halfway down the table. When there are more players than rows, whoever comes late in the list is cut off, even if that is the person looking at the screen.

Show the rows best placing first, with players who have no placing after the rest and ties left in their present order. The local player must always get a row: the last one if they would otherwise be cut off.

The comment above the row loop says the players are in rank order, but nothing in the loop makes that true. Row i reads m_users[i], and the only tests before it are that m_users is not null and that i is below m_users.Count. So the table has exactly the order of the list. The rank is read from the user only after the row has already been chosen, for instance when isWinner compares battleRank with 1.

The list may well arrive sorted by placing most of the time. I can't settle that from this method, and whoever fills m_users makes no promise here. A result screen that only looks right when its input happens to be sorted is fragile, and the cost of ordering a handful of players at drawing time is negligible. The screen should own the order it claims to show.

The second gap is the cut-off. The loop runs to m_player.Count, the number of row slots, so any user at or past that index is never drawn. The method does look up the local player first, but it keeps only the playerIndex, which is then used to mark a row as self. If the local player's entry lies beyond the last slot, the lookup succeeds and still no row matches. That player finishes a battle and sees other players' results but not their own.

Take three users with battleRank 3, 1, 2 in that list order, and four slots. Today the rows read 3, 1, 2 and then an empty one, with isWinner true on the second row. With the rows chosen by placing they read 1, 2, 3 and then the empty one, and isWinner is true on the first. The empty slot behaves as before, because the row list has the same length as the user list whenever everyone fits.

Now take five users ranked 1 to 5 in order, four slots, and the local player ranked 5. Today the rows show 1, 2, 3, 4 and isMe is false on all of them. Afterwards they show 1, 2, 3, 5, with isMe true on the last. The player ranked 4 loses the row, which is the price of a fixed number of slots. I think it is the right trade: the viewer's own result matters more to them than one more stranger's. The row carries the player's real battleRank, so the jump from 3 to 5 is honest and does not pretend they came fourth.

The simplest route would be to sort m_users in place, but I don't want that. It is a member of a partial class, and the rest of the class probably reads it for other purposes, possibly by position. A drawing method that quietly reorders shared state is a nasty surprise, particularly as the class also calls OnUpdateSceneUI directly, so it can run at more than one moment. Instead I build a separate list for the rows and leave m_users as it is. The loop then reads only from that row list, both for the emptiness test and for the user, so the two cannot disagree.

How to sort matters too. List.Sort is not stable, so two players with the same battleRank could swap places relative to their order in the list. OrderBy from LINQ is stable and produces a new sequence, which covers both the tie rule and the wish not to touch m_users. It needs System.Linq, and the explicit list type needs System.Collections.Generic, so both imports go in above the namespace.

A plain ascending sort has one trap: a battleRank of 0 would land above the winner. A value below 1 is not a placing, since first place is 1, so I sort on that question first and on the rank second. With ranks 0, 2, 1 the rows come out as 1, 2, 0, whereas ascending order alone would give 0, 1, 2. If nobody has a placing and all the ranks are 0, every key is equal and the rows stay in list order, which is what happens today.

Putting the local player in the last row needs the user object and not just the index, so the lookup result has to outlive the null check it currently sits in. I declare it next to myPlayerIndex, starting as null. If there is a user list but no match it stays null, IndexOf gives -1, and no row is replaced; the list is just trimmed to the slots. With a null m_users the row list is empty and every slot takes the empty path, as it does now. The swap also requires at least one slot, because otherwise it would write to index -1.

I considered two other ways of keeping the viewer on screen. Moving them to the top would break the placing order for everybody, and adding a slot or scrolling would need changes to the layout, which this method does not own. Replacing the final row leaves the rest of the table untouched and only applies on overflow. If the player already falls within the slots, nothing is moved at all.

The row choice goes into its own method, with the ordering in a small static one beside it. The loop is already busy with drawing, and who appears is a different question from how a row looks. Callers have nothing to adapt to: login and matching start this sequence through StartSequence, and its signature is not involved. The description at the top of the file needs to mention the new ordering, since it explains how the slots get filled.

Tests should pin the order for shuffled ranks, ties keeping list order, ranks below 1 going last, and m_users being in the same order afterwards. For overflow they should cover a local player inside the slots, one outside, and one who is not found. One thing still has to be checked in the rest of the class: whether anything else, such as an animation, pairs row i with m_users[i], because that assumption would no longer hold when the list is unsorted or too long.

@@ -1,9 +1,13 @@
 /*
  * Draws the online battle result rows. OnUpdateSceneUI finds the local player's index by matching
- * the authenticated player id against m_users. It then fills one row per slot in m_player: empty
- * slots get a black background, and filled ones get a rank image, avatar, title icon, name and
- * rank name.
+ * the authenticated player id against m_users. GetResultRowUsers then picks who goes in each row:
+ * best battleRank first, with the local player put in the last row if they would not fit otherwise.
+ * m_users itself is not reordered. Each slot in m_player is one row: empty slots get a black
+ * background, and filled ones get a rank image, avatar, title icon, name and rank name.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Bom
 {
     /**
@@ -46,9 +50,10 @@
             // Stays −1 when there is no user list or the local player isn't in it, so no row is
             // marked as self.
             int myPlayerIndex = -1;
+            OnlineBattleUser me = null;
             if (null != m_users)
             {
-                OnlineBattleUser me = m_users.Find(u => u.playerId == myPlayerId);
+                me = m_users.Find(u => u.playerId == myPlayerId);
                 if (null != me)
                 {
                     myPlayerIndex = me.playerIndex;
@@ -56,11 +61,12 @@
             }
             bool useOnlineName = BomGameEngine.GetCommonWork().SaveData.useOnlineName;
 
-            // 順位順のプレイヤー
+            // 順位順のプレイヤー (自分が行数からあふれる場合は最後の行に出す)
+            List<OnlineBattleUser> rowUsers = GetResultRowUsers(me, m_player.Count);
             for (int i = 0; i < m_player.Count; i++)
             {
-                // Rows past the end of m_users are shown empty.
-                bool isIn = (null != m_users && i < m_users.Count);
+                // Rows past the end of rowUsers are shown empty.
+                bool isIn = (i < rowUsers.Count);
                 m_playerIn[i].SetVisibility(isIn);
                 if (!isIn)
                 {
@@ -70,7 +76,7 @@
                     continue;
                 }
 
-                OnlineBattleUser user = m_users[i];
+                OnlineBattleUser user = rowUsers[i];
                 bool isWinner = (user.battleRank == 1);
                 bool isMe = (user.playerIndex == myPlayerIndex);
 
@@ -112,5 +118,45 @@
                 m_textPlayerLevels[i].SetText(GetUtility.GetRankName(user.rankType, user.rankVar));
             }
         }
+
+        /**
+         * リザルトの各行に表示するプレイヤーを上から順に返す
+         */
+        List<OnlineBattleUser> GetResultRowUsers(OnlineBattleUser me, int rowCount)
+        {
+            if (null == m_users)
+            {
+                return new List<OnlineBattleUser>();
+            }
+
+            List<OnlineBattleUser> rowUsers = SortByBattleRank(m_users);
+            if (rowUsers.Count <= rowCount)
+            {
+                return rowUsers;
+            }
+
+            // More users than rows: the local player must not drop off the bottom, so they take the
+            // last row from whoever is placed there. IndexOf gives -1 when me is null.
+            int myRow = rowUsers.IndexOf(me);
+            if (0 < rowCount && rowCount <= myRow)
+            {
+                rowUsers[rowCount - 1] = me;
+            }
+            rowUsers.RemoveRange(rowCount, rowUsers.Count - rowCount);
+            return rowUsers;
+        }
+
+        /**
+         * 順位順に並べたリストを新しく作る (同順位は元の並びのまま)
+         */
+        static List<OnlineBattleUser> SortByBattleRank(IEnumerable<OnlineBattleUser> users)
+        {
+            // A battleRank below 1 is not a placing, so those users go after everyone who has one.
+            // OrderBy is stable, which keeps tied users in their incoming order.
+            return users
+                .OrderBy(u => (u.battleRank < 1) ? 1 : 0)
+                .ThenBy(u => u.battleRank)
+                .ToList();
+        }
     }
 }
